Every frog jump should end one of two ways: sitting on a leaf that accepts the next tap, or sunk with the round over. Today a frog that sinks in mid-jump still finishes the jump, and landing on a leaf turns input back on after the round has ended. A frog that lands on an obstacle that is neither a leaf nor a newspaper gets no outcome and just ignores taps. A sunk frog should stay where it sank, anything that is not a leaf should sink it, and a new round should inherit no jump or open input.

A jump is supposed to leave the frog in exactly one of two states: resting on a solid or dotted leaf with `m_enabled` true, or sunk with `b_Work` false. The present code can leave it in both at once, or in neither. The two faults sit in different methods, but they break the same rule, so I want to settle them together.

The "both" case comes from the loop in `IJump`. It writes a new `localPosition`, yields, and carries on until t reaches 1, without ever asking whether the frog is still in play. `Sink` can be called by the river or by a fading leaf as well as by a landing, and it only clears `b_Work`; nothing tells the running jump. Suppose it strikes when t is 0.2. On the next frame the loop overwrites the position `Sink` left, runs on to the end, snaps the frog to `m_Jump_Point` and calls `Placed`. If a solid leaf lies there, `m_enabled` becomes true and the idle body reappears, although the round is over.

That can also reach the result. The final panel is given `i_Coin_taken` and the frog's local y, and `Placed` can take a coin and land the frog on something that changes its parent. If the panel reads those values after the jump has run on, they probably no longer describe the moment of sinking. I would have to check the timing, but a stopped jump makes the question moot.

The "neither" case is in `Placed`. It has three separate branches that sink the frog when no usable leaf is found, plus an `else if` for `newspapper`. An obstacle tagged `Target` whose `m_name` is none of the three known values is touched and then falls through: no `Sink`, no input, and the jump body stays on. The frog can only drift until something else sinks it. Adding another branch would work, but the same gap would open for any later type. I prefer to ask one question, whether this obstacle holds the frog, and sink it whenever the answer is no. A solid or dotted leaf still gives input back, while a newspaper, a wrong tag, a missing `g7_Obstacle` and an empty landing point still sink it. Only the unhandled type changes. `Touched` is still called first, and `m_Last_Leaf` is still assigned at the same point.

For the jump itself, the simplest signal is the one `Sink` already gives. Checking `b_Work` straight after the yield means the coroutine ends on its first resume after sinking, before it writes another position. The placement matters: the loop can only finish by passing that check, so the snap and `Placed` are covered too, even if the frog sinks during the very last step. With t at 0.2 as before, the frog now stays where `Sink` put it and input stays off.

I considered stopping the coroutine from inside `Sink`. But `Placed` calls `Sink` from within `IJump`, so the jump would be stopping itself, and the flag check is easier to follow. Making the frog immune to the river while airborne is another option, but that alters a rule of the game rather than repairing the end of a jump.

The flag has one weakness: it is raised again for each round, so a jump left over from the previous one would pass the check. `Init_AtStart` therefore has to stop `IJump` by name, which works only because the jump is started by name too; I will confirm that where it starts. It should also clear `m_enabled`. Otherwise a tap made while `b_Work` is still false would start a jump that the new check abandons after one frame, leaving the jump body showing.

Tests should pin down four things: sinking at mid-flight leaves position, coins and `m_enabled` untouched on later frames; an obstacle of an unlisted type sinks the frog once; both leaf types still re-enable input; and a reset during a jump leaves the frog still and deaf to taps until the round starts.

@@ -2,8 +2,8 @@
  * Player frog that jumps one row forward across the river lanes on a tap. OnGesture picks the
  * target lane from the tap's x and blocks input, and IJump moves the frog there. Placed then
  * checks for a coin and for what lies under the landing point: a solid or dotted leaf re-enables
- * input, and a newspaper or no leaf calls Sink. m_enabled gates input between jumps; b_Work makes
- * Sink run once, and Sink ends the round through JobComplite.
+ * input, and anything else calls Sink. m_enabled gates input between jumps; b_Work makes Sink run
+ * once and cuts short a jump in flight, and Sink ends the round through JobComplite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
     public override void Init_AtStart()
     {
         Obj.SetActive(true);
+        // A jump left over from the last round must not land in this one, and taps wait for
+        // Initilization.
+        StopCoroutine("IJump");
+        m_enabled = false;
         m_Mover.Stop();
         m_Idle_Body.SetActive(true);
         m_Jump_Body.SetActive(false);
@@ -142,6 +146,12 @@
         {
             transf.localPosition = Vector3.Lerp(pos1, m_Jump_Point.localPosition, t);
             yield return 0;
+
+            // The frog sank in mid-jump: it stays where Sink left it and never lands.
+            if (!b_Work)
+            {
+                yield break;
+            }
         }
 
         // The loop stops before t reaches 1, so the frog is snapped onto the target.
@@ -167,38 +177,26 @@
 
         // A zero direction checks for a leaf-mask collider at the landing point itself.
         _hit = Physics2D.Raycast(m_Jump_Point.position, Vector2.zero, 3.1f, m_LeafMask);
-        if (_hit)
-        {
-            if (_hit.collider.CompareTag("Target"))
-            {
-                m_Last_Leaf = _hit.collider.transform.GetComponent<g7_Obstacle>();
-
-                if (m_Last_Leaf != null)
-                {
-                    m_Last_Leaf.Touched(this);
-
-                    // A landed type other than leaf or newspaper neither sinks the frog nor
-                    // re-enables input.
-                    if (m_Last_Leaf.m_name == EG7Obstacle.leaf_solid || m_Last_Leaf.m_name == EG7Obstacle.leaf_dotted)
-                    {
-                        m_enabled = true;
-                        m_Idle_Body.SetActive(true);
-                        m_Jump_Body.SetActive(false);
-                    }
-                    else if (m_Last_Leaf.m_name == EG7Obstacle.newspapper)
-                    {
-                        Sink();
-                    }
-                } else
-                {
-                    Sink();
-                }
-            }
-            else
-            {
-                Sink();
-            }
-        } else
+        bool _holds = false;
+        if (_hit && _hit.collider.CompareTag("Target"))
+        {
+            m_Last_Leaf = _hit.collider.transform.GetComponent<g7_Obstacle>();
+
+            if (m_Last_Leaf != null)
+            {
+                m_Last_Leaf.Touched(this);
+                _holds = m_Last_Leaf.m_name == EG7Obstacle.leaf_solid || m_Last_Leaf.m_name == EG7Obstacle.leaf_dotted;
+            }
+        }
+
+        // Only a solid or dotted leaf holds the frog; any other landing sinks it.
+        if (_holds)
+        {
+            m_enabled = true;
+            m_Idle_Body.SetActive(true);
+            m_Jump_Body.SetActive(false);
+        }
+        else
         {
             Sink();
         }
@@ -207,6 +205,7 @@
     public void Sink()
     {
         // Once only: the river, a fading dotted leaf and a landing can each sink the frog.
+        // Clearing b_Work also ends a jump still in flight, see IJump.
         if (!b_Work) return;
         b_Work = false;
         SoundManager.insta.PlaySound(a_Water);
